On the static pressure page, the atmospheric pressure value and the absolute unit choice can be disabled while online with no hint as to why. Let the user hover over the label of a disabled field and read which pending change has to be applied or reset first. The atmospheric value should also stay disabled while either the atmospheric or the absolute unit change is pending, so the explanation always holds.

Three handlers turn fields on and off here. A pending atmospheric value disables absoluteUnitCombo, and a pending change to either unit code disables atmosphericPressureEdit, in all cases only while IsOnline is true. None of them tells the user anything: the field simply goes grey, and the cause is a different field that still has to be applied or reset. I want the page to state that cause where the user is already looking.

There is a complication with atmosphericPressureEdit. Its Enabled state is assigned from two places, and each looks at only one unit code, so the last event wins. Suppose we are online with StaticPressAbsoluteUnitCode.Changed true, and StaticPressAtmosphericUnitCode then raises PropertyChanged with its own Changed false. The present handler evaluates !true || !false and enables the edit, although the absolute unit is still pending. An explanation hung on either handler alone would be overwritten in the same way. So I compute the reason once from both unit codes and call that from both handlers; in this example the edit stays disabled and the text names the absolute pressure unit. Offline, the reason is always null and the edit is enabled, as it is now.

For the display I choose a WinForms ToolTip on the neighbouring label rather than on the field itself, because a disabled control does not receive the mouse messages that make a tooltip appear. The labels are not touched by these locks, so hovering over them works exactly when it is needed. A message box on each change would interrupt people who already know the rule, and an extra visible label would need room in the layout. Passing null to SetToolTip removes the text again, so an unlocked field carries no stale hint.

When both units are pending, one sentence is enough: I name the absolute unit first, and once that is settled its event recomputes the reason and the atmospheric unit is named instead. The combo has only one cause, so its handler keeps its own condition: online with a changed atmospheric value gives a disabled combo and a text on absoluteUnitLabel, and any other combination gives an enabled combo and no text. The ToolTip is created in code, so I dispose it together with the page. MainFrame builds the page with new StaticPressurePageCtrl(this), and that stays valid.

A test should pin the combinations of online state and the two unit Changed flags: the edit is enabled only when offline or when both flags are false, and the label has text exactly when the edit is disabled. It should also raise the two unit events in both orders, since that order decides the result today. The hints refresh only when one of these properties raises its event, just like the Enabled states, so whether going offline triggers such an event still has to be checked.

@@ -90,11 +90,11 @@
                     gagePressureSensorLimitsGroup.Visible =
                 atmosphericPressureGroup.Visible = visible;
             };
-            // While online, a pending change to the atmospheric unit code disables the atmospheric
-            // value edit. Offline, the edit is always enabled.
+            // While online, a pending change to the atmospheric or absolute unit code disables the
+            // atmospheric value edit. Offline, the edit is always enabled.
             Device3051SMV.Instance.StaticPressAtmosphericUnitCode.PropertyChanged += (a, e) =>
             {
-                this.atmosphericPressureEdit.Enabled = !Device3051SMV.Instance.IsOnline || !Device3051SMV.Instance.StaticPressAtmosphericUnitCode.Changed;
+                this.UpdateAtmosphericEditLock();
             };
             Device3051SMV.Instance.StaticPressAbsoluteUnitCode.PropertyChanged += this.OnStaticPressUnitChanged;
             // Reformats the four gage edits for the new unit through ChangeEditboxFormat.
@@ -105,18 +105,44 @@
                 ChangeEditboxFormat(this.gageUpperSensorLimitEdit, DeviceVariableCode.GagePressure);
                 ChangeEditboxFormat(this.gageMinimumSpanEdit, DeviceVariableCode.GagePressure);
             };
-            // While online, a pending atmospheric value change disables the absolute unit combo.
+            // While online, a pending atmospheric value change disables the absolute unit combo,
+            // and the tooltip of its label says why.
             Device3051SMV.Instance.StaticPressAtmosphericValue.PropertyChanged += (a, e) =>
             {
-                this.absoluteUnitCombo.Enabled = !Device3051SMV.Instance.IsOnline || !Device3051SMV.Instance.StaticPressAtmosphericValue.Changed;
-            };
+                bool locked = Device3051SMV.Instance.IsOnline && Device3051SMV.Instance.StaticPressAtmosphericValue.Changed;
+                this.absoluteUnitCombo.Enabled = !locked;
+                this.lockReasonTip.SetToolTip(this.absoluteUnitLabel, locked ? "Apply or reset the atmospheric pressure value before changing this unit." : null);
+            };
+            this.Disposed += (a, e) => this.lockReasonTip.Dispose();
+        }
+
+        // Set on the labels, because a disabled control does not show a tooltip of its own.
+        private readonly ToolTip lockReasonTip = new ToolTip();
+
+        /// <summary>
+        /// Disables the atmospheric value edit while online with a pending unit change, and
+        /// explains the reason in the tooltip of its label.
+        /// </summary>
+        private void UpdateAtmosphericEditLock()
+        {
+            string reason = null;
+            if (Device3051SMV.Instance.IsOnline)
+            {
+                if (Device3051SMV.Instance.StaticPressAbsoluteUnitCode.Changed)
+                    reason = "Apply or reset the absolute pressure unit before editing this value.";
+                else if (Device3051SMV.Instance.StaticPressAtmosphericUnitCode.Changed)
+                    reason = "Apply or reset the atmospheric pressure unit before editing this value.";
+            }
+
+            this.atmosphericPressureEdit.Enabled = reason == null;
+            this.lockReasonTip.SetToolTip(this.atmosphericPressureLabel, reason);
         }
 
         private void OnStaticPressUnitChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A pending absolute unit change disables the atmospheric edit while online, and the
             // four absolute edits are then reformatted.
-            this.atmosphericPressureEdit.Enabled = !Device3051SMV.Instance.IsOnline || !Device3051SMV.Instance.StaticPressAbsoluteUnitCode.Changed;
+            this.UpdateAtmosphericEditLock();
 
             ChangeEditboxFormat(this.absolutePressureEdit, DeviceVariableCode.AbsolutePressure);
             ChangeEditboxFormat(this.absoluteLowerSensorLimitEdit, DeviceVariableCode.AbsolutePressure);
